The kinetic shield's gauge never loses charge. A character hit a few times early in a fight keeps that charge indefinitely, so one light hit minutes later can set off the explosion. Attackers gain nothing by backing off.

Charge should fade once the character has gone 15 seconds without being hit. It should drain over a few seconds, not vanish, and the overhead gauge should shrink with it and give a visible warning during the last seconds beforehand. Any new hit stops the loss and restarts the wait. An emptied shield must stay active and must not explode.

The gauge level only ever goes up. OnHitReceived adds aDamagePercent divided by m_GaugeMaxHpPercent, redraws the gauge, and ends the effect once the level reaches 1. Init puts the level at zero, and after that no step in the hit handler takes anything away. How long ago the previous hit landed plays no part in the result.

The intention to do something about this seems to be there already. A private constant, TIMER_RESET_DURATION, set to 15, is declared right under m_CurrentGaugeLevel, yet neither the setup in Init nor the hit handler uses it. I read it as the quiet time after which the gauge should be given up, so I use that value and do not pick a new one.

The example in the handler's own comment shows the effect. With m_GaugeMaxHpPercent at 20, a hit of 5 percent adds 0.25. Three such hits put the gauge at 0.75. If the fourth lands a full minute later, the level becomes 1 and EffectDone runs, exactly as if all four had come in one combo. With the new rule the gauge holds 0.75 for 15 seconds and is then drained at a rate that empties a full gauge in 5 seconds, so it is empty after another 3.75. The late fourth hit brings it to 0.25 and nothing explodes.

A shorter pause shows the partial case. Two of those hits give 0.5. If the next one arrives 17 seconds later, the drain has been running for about 2 seconds and has taken about 0.4, leaving 0.1. The hit raises that to about 0.35, where today the result would be 0.75. The hit also sets the idle time back to zero, so what remains is safe for another 15 seconds.

I prefer a gradual drain to clearing the level in one step. A gauge that jumps from nearly full to empty looks like a glitch, and it makes a hit at 14.9 seconds worth vastly more than one at 15.1. Draining softens that edge. Mathf.MoveTowards suits it well because it stops exactly at zero, so the level can't go negative and drag the scale below its resting size.

The other tempting choice is to end the effect when the time runs out. I reject it because EffectDone is also what makes the explosion: it sets m_ExplosionIntensity to 1 plus the gauge level, so even an empty gauge would give an intensity of 1. A shield that has merely gone quiet shouldn't punish the attackers for waiting. It should stay on the character, empty, ready to charge again.

Something has to run every frame to count the time. An Update method is the obvious candidate, but StatusEffect may well have its own Update for durations, and declaring another here could silently hide it. That would need checking in the base class. A coroutine started from Init avoids the question altogether. It does need the object to be active when Init runs, which is probably always so for a character that is fighting.

I also considered a coroutine that simply waits for 15 seconds. It would have to be cancelled and started again on every hit, and the drain would still need a per-frame loop afterwards. A single loop with an m_IdleTime counter is simpler: the hit handler sets the counter to zero, and the loop finds out on its next pass. The counter uses Time.deltaTime, so it slows or stops along with the game's time scale.

Idle time counts only while the gauge holds some charge. An empty gauge has nothing to lose, and returning early also means the gauge isn't redrawn every frame for no reason. Since each hit sets the counter back to zero, the first hit after a long empty spell still gets its full 15 seconds. A hit for zero percent also restarts the wait, which is consistent with the rule being about hits and not about damage.

The end of the effect is where a running loop could do harm. After EffectDone the gauge effect goes back to its pool and may be handed out to something else, so a loop still scaling it would disturb an unrelated effect. I therefore keep an m_IsCharging flag that is set in Init and cleared at the top of EffectDone, next to the point where the hit subscription is dropped. The loop tests it after each yield and before touching the gauge, so it makes no further pass. This holds for a full gauge and equally for an end that comes from elsewhere.

The warning should be readable without any new asset. During the last 3 seconds of the quiet period I multiply the gauge's normal scale by a pulse between 1 and 1.1. For a level of 0.5 the normal scale is 1.625, so it swells to about 1.79 at the peak. The pulse runs at two beats per second, which means it is back at exactly 1 when the 3 seconds are up, and the drain begins from the normal size without a jump. The level itself isn't touched while the warning plays.

A hit during the warning needs no special handling. The handler already redraws the gauge from CalculateScale, which carries no pulse, and the zeroed counter keeps the loop from pulsing again until the next quiet spell is nearly over. Hits close together behave as they do now: four hits of 5 percent within 15 seconds of one another still fill the gauge, and the clamp to 1 still comes before EffectDone.

One further result changes, and it follows from the rule. If the effect is ended from outside while the gauge is partly drained, the explosion takes its intensity from the lowered level: 1.1 at a level of 0.1, for instance, where the undrained 0.5 would have given 1.5. That is right, because the explosion is meant to reflect the charge held at that moment. Ruina creates the shield through AddStatusEffect and calls Init with its data, and both calls keep working as they are.

A test should pin down the timing around the threshold. After two hits of 0.25, the level should still be 0.5 just before 15 seconds, about 0.1 after 17, and zero from 17.5 onward, with the effect still active and no explosion played. A hit at 14 seconds should postpone the drain to 29. The last case is the end of the effect: once the gauge fills, later frames must leave the pooled gauge object's scale alone.

@@ -1,11 +1,14 @@
 /*
  * Turns hits taken by the character into a gauge that ends in an explosion. Init subscribes to the
  * controller's hits and places a gauge effect over the character's head. Each hit fills the gauge,
- * and the gauge grows and rises as it fills. A full gauge ends the effect. EffectDone sets the
+ * and the gauge grows and rises as it fills. When no hit lands for a while, the gauge pulses as a
+ * warning and then drains until it is empty or another hit lands. An empty gauge does not end the
+ * effect, so the shield can charge again. A full gauge ends the effect. EffectDone sets the
  * explosion's size, radius and damage from the gauge level. It then hits and knocks back knights
  * near the character. The explosion particles are scaled back to normal when pooled.
  */
 using BelmeZa;
+using System.Collections;
 using UnityEngine;
 
 public class KineticShieldStatusEffect : StatusEffect
@@ -28,6 +31,10 @@
         ChangeScaleAndPosition(Vector3.one);
 
         m_CurrentGaugeLevel = 0f;
+        m_IdleTime = 0f;
+
+        m_IsCharging = true;
+        StartCoroutine(DrainGaugeWhenIdle());
     }
 
     private void OnHitReceived(CharacterController aHitter, float aDamagePercent)
@@ -36,6 +43,9 @@
         // such hits fill it.
         m_CurrentGaugeLevel += aDamagePercent / m_Data.m_GaugeMaxHpPercent;
 
+        // Every hit stops a running drain and restarts the wait before the next one.
+        m_IdleTime = 0f;
+
         ChangeScaleAndPosition(CalculateScale());
 
         if (m_CurrentGaugeLevel >= 1f)
@@ -46,9 +56,52 @@
         }
     }
 
+    private IEnumerator DrainGaugeWhenIdle()
+    {
+        yield return null;
+
+        while (m_IsCharging)
+        {
+            UpdateIdleGauge(Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    private void UpdateIdleGauge(float aDeltaTime)
+    {
+        // An empty gauge has nothing to lose, so idle time only counts while it holds charge.
+        if (m_CurrentGaugeLevel <= 0f)
+        {
+            return;
+        }
+
+        m_IdleTime += aDeltaTime;
+
+        float lWarningTime = m_IdleTime - (TIMER_RESET_DURATION - DRAIN_WARNING_DURATION);
+
+        if (lWarningTime < 0f)
+        {
+            return;
+        }
+
+        if (m_IdleTime < TIMER_RESET_DURATION)
+        {
+            // Only the visual pulses here; the gauge keeps its level until the wait is over.
+            ChangeScaleAndPosition(CalculateScale() * CalculatePulse(lWarningTime));
+            return;
+        }
+
+        // A full gauge empties in GAUGE_DRAIN_DURATION seconds, a half full one in half of that.
+        m_CurrentGaugeLevel = Mathf.MoveTowards(m_CurrentGaugeLevel, 0f, aDeltaTime / GAUGE_DRAIN_DURATION);
+        ChangeScaleAndPosition(CalculateScale());
+    }
+
     protected override void EffectDone()
     {
         m_Controller.HitReceived -= OnHitReceived;
+
+        // The gauge effect goes back to the pool, so the drain must not touch it any more.
+        m_IsCharging = false;
 
         // A gauge level from 0 to 1 gives an intensity from 1 to 2.
         m_ExplosionIntensity = 1 + m_CurrentGaugeLevel;
@@ -105,6 +158,13 @@
         m_GaugeFX.transform.localPosition = lPosition;
     }
 
+    private float CalculatePulse(float aWarningTime)
+    {
+        // Each pulse goes from 1 up to 1 + PULSE_AMPLITUDE and back. The warning lasts a whole
+        // number of pulses, so the drain starts from the normal scale.
+        return 1f + PULSE_AMPLITUDE * Mathf.Abs(Mathf.Sin(aWarningTime * PULSES_PER_SECOND * Mathf.PI));
+    }
+
     private Vector3 CalculateScale()
     {
         // At gauge 0.5 the scale is 1 + 1.25 × 0.5 = 1.625 on each axis, and at full gauge it is
@@ -113,7 +173,16 @@
     }
 
     private float m_CurrentGaugeLevel;
+
+    // Seconds without a hit before the gauge starts to drain.
     private const float TIMER_RESET_DURATION = 15f;
+    // Seconds a full gauge takes to drain completely.
+    private const float GAUGE_DRAIN_DURATION = 5f;
+
+    // The gauge pulses during the last seconds before the drain.
+    private const float DRAIN_WARNING_DURATION = 3f;
+    private const float PULSES_PER_SECOND = 2f;
+    private const float PULSE_AMPLITUDE = 0.1f;
 
     private const float MAX_SCALE_MULTIPLICATOR = 1.25f;
     
@@ -125,4 +194,8 @@
     private const float EXPLO_KNOCKBACK = 15f;
 
     private float m_ExplosionIntensity;
+
+    // Seconds since the last hit, counted only while the gauge holds charge.
+    private float m_IdleTime;
+    private bool m_IsCharging;
 }
